Today an angle in the candela grid cannot be corrected once it exists. The only way to change one is to remove it and add the new value. Removing drops that angle's whole row or column of intensities, and adding inserts a fresh row or column of zeros, so every value typed in for that angle is lost.

I want to be able to change a horizontal or vertical angle in place. Its intensities should stay with it, moving to wherever the new angle sorts. If the new value would duplicate another angle, the change should be refused and the caller told so.

The class keeps three tables in step. `_horizontalAngles` and `_verticalAngles` each hold one column of angles in rising order. The grid `_candela` has one row per horizontal angle and one column per vertical angle, at the same positions. Apart from OpenCandelaData, which clears and refills the tables, only four operations change the angles: `AddHorizontalAngle`, `AddVerticalAngle`, `RemoveAtHorizontalAngle` and `RemoveAtVerticalAngle`. The view model that edits the grid calls exactly those four. So when someone mistypes an angle, the only fix is remove-then-add.

That round trip loses data. `RemoveAtHorizontalAngle(index)` drops the grid row at `index` along with the angle. `AddHorizontalAngle` then builds a new row and fills every column with 0.0. The vertical pair does the same with a column: `Columns.RemoveAt(index)` discards it, and the add path writes 0.0 into the new column for every row.

A concrete case shows the loss. Take horizontal angles 0, 90 and 180 with grid rows [10, 20], [30, 40] and [50, 60]. Suppose the last angle should have been 45. Today the caller removes index 2, which deletes [50, 60]. Adding 45 reaches the bracketing branch and inserts a zero row at index 1. The result is angles 0, 45, 90 with rows [10, 20], [0, 0], [30, 40]. The intensities that belonged to the mistyped angle are gone.

There is a second gap. Both remove methods return without doing anything when only one angle is left. A single-angle table therefore cannot be corrected at all with the existing calls. The constructor creates exactly that state, with one 0.0 angle on each axis.

I want two public methods, `ChangeHorizontalAngle(int index, double angle)` and `ChangeVerticalAngle(int index, double angle)`. Each replaces the angle at `index` and carries its intensities to the sorted position of the new value. With the example above, changing index 2 to 45 should give angles 0, 45, 90 with rows [10, 20], [50, 60], [30, 40].

For the vertical axis, take angles 0, 45 and 90 and change index 0 to 60. The result should be 45, 60, 90, and the column that sat at ordinal 0 should end up at ordinal 1 with its values unchanged.

I will build both methods on the existing remove and add calls rather than writing a third copy of the sorted-insert logic. `AddHorizontalAngle` and `AddVerticalAngle` already hold all the branching that places an angle and lines up the grid row or column ordinal. They are also what the comments on the remove methods rely on when they say the tables stay parallel.

So each change method works in this order. It saves the values, calls the matching `RemoveAt…` method, calls the matching `Add…` method, and finds the new position with `SearchAngle`. It then writes the saved values into the freshly zeroed row or column at that position. The sorting rules then live in one place.

An alternative is to overwrite the angle cell and then reorder. That would mean moving grid rows, and DataRowCollection has no move; re-inserting a detached DataRow does not work cleanly. For columns, `SetOrdinal` exists, but I would still need to rename the column and re-sort the angle table by hand. Reusing the add path avoids all of that.

For the horizontal row I save `ItemArray` and assign it back. That keeps the row's values as objects, so a cell that an edit through the `Candela` view left as DBNull survives unchanged instead of failing a cast. For the vertical column I copy `_candela.Rows[i][index]` into an object array for the same reason.

The column count does not change across a horizontal round trip, so the saved `ItemArray` has the right length for the new row. The row count does not change across a vertical round trip, so the saved column array lines up row for row.

Duplicates need care, because DataTable rejects a second column with the same name and the add methods quietly skip an angle that already exists. If the new value exactly equals the angle already at `index`, nothing needs doing, so the method returns true. If it equals a different angle, which `SearchAngle` finds with its exact `==` test, the method returns false and changes nothing. Without that check the remove would succeed, the add would be skipped as a duplicate, and the row or column would be lost. That is exactly what this change is meant to prevent.

Index handling follows the remove methods. I read the current angle with `GetHorizontalAngle` or `GetVerticalAngle` first, so an index outside the table throws from the row lookup before anything is touched. The existing "An index outside the table throws" wording stays true of the new methods as well.

The single-angle case cannot go through `RemoveAt…`, because that call would return without removing anything. The following add would then place a second angle beside the old one. Instead, when there is only one angle, I write the new value straight into row 0 of the angle table.

For the horizontal axis that is all that is needed, since the lone grid row stays where it is. For the vertical axis I also rename column 0 with the same expression `AddVerticalAngle` uses, `angle.ToString().Replace(".", "․")`, so a later rebuild of the same angle gets the same name. With only one column, the rename cannot collide with another column's name.

Callers notice only the two new methods. Every existing member keeps its signature and behaviour, so the view-model calls, the editions writer and the test that adds 120 and −100 are unaffected. No notification is raised today when angles are added or removed, and I keep it that way.

I also update the class header and the two remove summaries. They describe the tables as changed only by adds and removes, and say the last angle is simply refused. They should now point to the change methods as the way to correct an angle, including the last one.

Tests should pin down several cases. Changing the last horizontal angle of 0, 90, 180 to 45 puts the old row at index 1, and the counts stay at three. Changing vertical index 0 of 0, 45, 90 to 60 moves the column to ordinal 1 and keeps its values. Changing to a value another angle already holds returns false and leaves both the angles and the grid untouched. Changing to the same value returns true. On a fresh `CandelaData`, changing the single vertical angle to 10 gives `MinVerticalAngle` and `MaxVerticalAngle` of 10, while `this[0, 0]` stays 0.0.

@@ -7,6 +7,8 @@
  * writes the values in place. The indexer, the bounds and the angle getters read these tables
  * directly, and SaveCandelaData hands the whole object to an edition writer. Removing an angle
  * drops the grid row or column at the same index, so the three tables must stay parallel.
+ * Changing an angle goes through the same remove and add, then writes the saved row or column
+ * back at the new angle's position, so the intensities follow their angle.
  */
 using System;
 using System.Globalization;
@@ -213,6 +215,57 @@
         }
 
         /// <summary>
+        /// Replaces the vertical angle at index with angle and keeps the intensities of its grid
+        /// column: the column moves to the sorted position of the new angle, carrying its values.
+        /// Returns false and changes nothing when another vertical angle already equals angle, by
+        /// exact double comparison; giving the angle it already holds returns true. An index
+        /// outside the table throws from the row lookup.
+        /// </summary>
+        public bool ChangeVerticalAngle(int index, double angle)
+        {
+            double current = GetVerticalAngle(index);
+
+            if (current == angle)
+                return true;
+
+            if (SearchAngle(angle, _verticalAngles) != null)
+                return false;
+
+            if (_verticalAngles.Rows.Count == 1)
+            {
+                // RemoveAtVerticalAngle refuses the last angle, so a single angle is rewritten in
+                // place; the column is renamed the way AddVerticalAngle names it and keeps its
+                // values.
+                _verticalAngles.Rows[0]["vertical"] = angle;
+                _candela.Columns[0].ColumnName = angle.ToString().Replace(".", "․");
+                return true;
+            }
+
+            // The cells are copied as objects before the column is dropped, so a cell left DBNull
+            // by an edit through the view comes back unchanged.
+            object[] values = new object[_candela.Rows.Count];
+
+            for (int i = 0; i < _candela.Rows.Count; i++)
+            {
+                values[i] = _candela.Rows[i][index];
+            }
+
+            // AddVerticalAngle rebuilds the column at the sorted position and fills it with 0.0;
+            // the saved values then overwrite that fill.
+            RemoveAtVerticalAngle(index);
+            AddVerticalAngle(angle);
+
+            int newIndex = SearchAngle(angle, _verticalAngles).Value;
+
+            for (int i = 0; i < _candela.Rows.Count; i++)
+            {
+                _candela.Rows[i][newIndex] = values[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 水平角度を返します
         /// </summary>
         /// <param name="index"></param>
@@ -220,6 +273,45 @@
         public double GetHorizontalAngle(int index)
         {
             return (double)_horizontalAngles.Rows[index]["horizontal"];
+        }
+
+        /// <summary>
+        /// Replaces the horizontal angle at index with angle and keeps the intensities of its grid
+        /// row: the row moves to the sorted position of the new angle, carrying its values.
+        /// Returns false and changes nothing when another horizontal angle already equals angle,
+        /// by exact double comparison; giving the angle it already holds returns true. An index
+        /// outside the table throws from the row lookup.
+        /// </summary>
+        public bool ChangeHorizontalAngle(int index, double angle)
+        {
+            double current = GetHorizontalAngle(index);
+
+            if (current == angle)
+                return true;
+
+            if (SearchAngle(angle, _horizontalAngles) != null)
+                return false;
+
+            if (_horizontalAngles.Rows.Count == 1)
+            {
+                // RemoveAtHorizontalAngle refuses the last angle, so a single angle is rewritten
+                // in place and its one grid row stays as it is.
+                _horizontalAngles.Rows[0]["horizontal"] = angle;
+                return true;
+            }
+
+            // The column count does not change, so the saved cells fit the row that
+            // AddHorizontalAngle builds at the sorted position.
+            object[] values = _candela.Rows[index].ItemArray;
+
+            RemoveAtHorizontalAngle(index);
+            AddHorizontalAngle(angle);
+
+            int newIndex = SearchAngle(angle, _horizontalAngles).Value;
+
+            _candela.Rows[newIndex].ItemArray = values;
+
+            return true;
         }
 
         /// <summary>
@@ -634,7 +726,8 @@
         /// <summary>
         /// Refuses to remove the last remaining angle, which keeps the bounds and the indexer
         /// readable; the grid row at the same index goes too, which depends on the tables being
-        /// parallel. An index outside the table throws from RemoveAt.
+        /// parallel. An index outside the table throws from RemoveAt. To correct the last angle,
+        /// or any angle without losing its row, use ChangeHorizontalAngle.
         /// </summary>
         public void RemoveAtHorizontalAngle(int index)
         {
@@ -648,6 +741,8 @@
         /// <summary>
         /// Vertical counterpart: removing angle row index removes grid column index, which matches
         /// only because every insert keeps column ordinals in step with the angle rows.
+        /// ChangeVerticalAngle goes through this removal and AddVerticalAngle, so it keeps the
+        /// same step while carrying the column's values.
         /// </summary>
         public void RemoveAtVerticalAngle(int index)
         {
